The save window cannot be browsed by keyboard. With a folder entry or ".." selected in the list, Enter saves straight away under whatever name is typed, and there is no key for going up.

Enter on a selected folder entry should open it, and Backspace in the list should go up one level, one step per key press. After such a move the list should keep the focus, with the folder just left selected, or ".." after going down. The typed name must survive browsing. Enter on a file, and everything done by mouse, should work as today.

The list already knows how to move between folders, but only from its double-click handler. That handler looks at the selected string, changes folder when it is ".." or ends in a backslash, and otherwise takes the file and closes. No key handler stands next to it, so the arrow keys can select a folder entry and then nothing on the keyboard can open it.

What makes this worse than a missing convenience is the Save button, which is created with IsDefault = true. WPF sends an unhandled Enter to the default button from wherever the focus is in the window, the list included. A user who arrows to a folder and presses Enter, expecting to go in, gets a file saved in the folder above it.

With values: folder is "a\b", the name box holds "x.dat" and the selected entry is "c\". Today Enter presses Save, the window closes with DialogResult true, and the caller receives "a\b\x.dat". With the new handler the same key moves folder to "a\b\c", relists, and leaves "x.dat" in the box. A second Enter, now on "..", returns to "a\b" with "c\" selected.

One option is to teach the Save click handler about folder entries: if one is selected, open it instead of saving. I reject that because it also changes a mouse click on Save. Someone who clicks a folder once and then clicks Save gets the typed name in the current folder today, and that should stay. The button cannot easily tell a click from an Enter in the list, while the list itself sees only its own keys.

So the key is taken on the list, in PreviewKeyDown, before the ListBox does anything with it. Setting e.Handled there keeps Enter from reaching the default button. I act only on Enter and Backspace without modifiers, and every other key goes on to the ListBox, so arrows and type-to-find are not touched. The one thing given up is whatever the ListBox itself does with Backspace, which is at most to shorten its type-to-find text.

For Enter I deliberately handle folder entries only. A selected file already fills the name box through SelectionChanged, and Enter then goes to Save. If I sent Enter on a file through the double-click path instead, the name would be taken from the list rather than from the box, and a user who selects a file, alters the name and returns to the list would lose the alteration. An empty selection is likewise left to Save.

The test for a folder entry now has three users: the double-click handler, the key handler and the SelectionChanged handler, which currently spells it out in negated form. I put it in IsFolderEntry, which also answers false for null, so the key handler can pass the selection as it is. The ".." string becomes a constant, since FillList writes it and the new code has to compare with it and search for it.

The move itself goes to OpenFolderEntry, with the same two expressions the double-click handler has now: GetDirectoryName for going up and Combine with the trimmed entry for going down, followed by FillList. Double-click calls it and does nothing more, so the mouse behaves as it does now, including the lack of a preselected entry after a move.

The keyboard needs more, because FillList clears the items. That drops the selection, and it also removes the row that holds the focus, so without help the next arrow key would have nothing sensible to start from. After a move by key I therefore choose an entry, select it and focus its row. Rows are created during layout, and a long list is probably virtualized, so I run UpdateLayout, scroll to the entry, and run layout again before asking for its container. If there is still no row, the list itself takes the focus.

Which entry to choose matters for the name box. Going down, I take "..", which FillList always adds first when folder is not empty. Going up, I take the folder just left: from "a\b" the wanted entry is "b\" in the listing of "a". Neither is a file, so SelectionChanged leaves the typed name alone. Simply selecting index 0 would be a trap, since at the top there is no ".." and the first entry may be a file, whose name would then replace the typed one.

The folder just left may not be listed. The starting folder comes from outside the list, and FillList returns early when the folder does not exist, so a user can begin in a missing one and go up from there. In that case I fall back to ".." if there is one, and otherwise select nothing. The starting path may also differ in letter case from the listing, so the search ignores case; with "Parts" as the current folder and "parts\" in the listing, the entry is still found.

Backspace at the top needs a guard. FillList offers ".." only when folder is not empty, so the double-click path never calls GetDirectoryName on an empty string, which .NET Framework answers with an ArgumentException. The key handler checks folder != "" before going up, and still marks the key as handled.

Key repeat is the other thing that is easy to miss. Going down selects "..", so a held Enter would go straight back up, then down again, for as long as the key is down. And if a move up ends with nothing selected, a repeated Enter would fall through to Save. I swallow repeats of both keys in the list, which gives exactly one step per press and costs nothing for a file, where the first press has already gone to Save.

A test should pin down that Enter on "c\" in "a\b" keeps the window open with folder "a\b\c", ".." selected and the name intact, and that Backspace then gives "a\b" with "c\" selected. It should also cover Backspace at the top doing nothing, going up from an unlisted folder without changing the name, and Enter on a file still saving. The opening comment lists the ways folder moves, so it has to mention the keys too. ExportGeometryDialog calls GetSaveFileName, and nothing about that call needs to change.

@@ -2,15 +2,17 @@
  * Builds a save dialog entirely in code. folder holds the current folder relative to rootPrefix,
  * and FillList relists rootPrefix + folder through fs whenever the folder or the file type
  * changes. The list holds plain strings: ".." for going up, a trailing backslash for a folder,
- * anything else a file. Double-clicking a folder entry moves folder; double-clicking a file or
- * pressing Save closes with DialogResult true, and GetSaveFileName then joins folder and the name
- * into the returned path.
+ * anything else a file. Double-clicking a folder entry, or pressing Enter on it, moves folder, and
+ * Backspace in the list goes up; double-clicking a file or pressing Save closes with DialogResult
+ * true, and GetSaveFileName then joins folder and the name into the returned path. A move made by
+ * key also selects and focuses an entry of the new listing, so that browsing can go on from there.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CaldaRel.UI
 {
@@ -21,6 +23,11 @@
     /// </summary>
     public class MagnetFileDialog : Window
     {
+        /// <summary>
+        /// The list entry for going up one folder.
+        /// </summary>
+        const string UpEntry = "..";
+
         FSUtilsNS.FolderListingBase fs;
         string rootPrefix;
         /// <summary>
@@ -77,31 +84,52 @@
                 string item = listItems.SelectedItem as string;
                 if (item == null)
                     return;
-                // Because folder has no leading backslash, going up from "a\b" gives "a" and from
-                // "a" gives "".
-                if (item == "..")
-                    folder = Path.GetDirectoryName(folder) ?? "";
-                else if (item.EndsWith("\\"))
-                    folder = Path.Combine(folder, item.TrimEnd('\\'));
-                else
+                if (IsFolderEntry(item))
                 {
-                    // A file picked this way is taken as listed; no extension is added as Save
-                    // does.
-                    textFilename.Text = item;
-                    DialogResult = true;
+                    OpenFolderEntry(item);
                     return;
                 }
-                FillList();
+                // A file picked this way is taken as listed; no extension is added as Save does.
+                textFilename.Text = item;
+                DialogResult = true;
+            };
+            listItems.PreviewKeyDown += (s, e) =>
+            {
+                if ((e.Key != Key.Enter && e.Key != Key.Back) || Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+                // One step per press: going down selects "..", so a held Enter would otherwise go
+                // straight back up.
+                if (e.IsRepeat)
+                {
+                    e.Handled = true;
+                    return;
+                }
+                if (e.Key == Key.Back)
+                {
+                    // At the top there is nowhere to go.
+                    if (folder != "")
+                        OpenFolderEntryByKey(UpEntry);
+                    e.Handled = true;
+                    return;
+                }
+                string item = listItems.SelectedItem as string;
+                // With a file or nothing selected, Enter is left to the default button, Save.
+                if (!IsFolderEntry(item))
+                    return;
+                OpenFolderEntryByKey(item);
+                e.Handled = true;
             };
             listItems.SelectionChanged += (s, e) =>
             {
                 string item = listItems.SelectedItem as string;
                 // Only file entries fill the name box; clicking a folder or ".." leaves the typed
                 // name.
-                if (item != null && item != ".." && !item.EndsWith("\\"))
+                if (item != null && !IsFolderEntry(item))
                     textFilename.Text = item;
             };
 
+            // IsDefault makes Enter press Save, except where listItems takes the key first to open
+            // a folder entry.
             Button buttonOK = new Button() { Content = "Save", Width = 80, IsDefault = true, Margin = new Thickness(4) };
             buttonOK.Click += (s, e) =>
             {
@@ -137,6 +165,61 @@
         }
 
         /// <summary>
+        /// True for ".." and for an entry with a trailing backslash; false for a file and for null,
+        /// which stands for an empty selection.
+        /// </summary>
+        static bool IsFolderEntry(string item)
+        {
+            return item != null && (item == UpEntry || item.EndsWith("\\"));
+        }
+
+        /// <summary>
+        /// Moves folder to the one the given folder entry stands for and relists.
+        /// </summary>
+        void OpenFolderEntry(string item)
+        {
+            // Because folder has no leading backslash, going up from "a\b" gives "a" and from "a"
+            // gives "".
+            if (item == UpEntry)
+                folder = Path.GetDirectoryName(folder) ?? "";
+            else
+                folder = Path.Combine(folder, item.TrimEnd('\\'));
+            FillList();
+        }
+
+        /// <summary>
+        /// OpenFolderEntry for the keyboard: afterwards the folder just left is selected, or ".."
+        /// after going down, and the list has the focus. Never selects a file, as that would
+        /// replace the typed name.
+        /// </summary>
+        void OpenFolderEntryByKey(string item)
+        {
+            // Going up from "a\b" looks for "b\" in the listing of "a".
+            string wanted = item == UpEntry ? Path.GetFileName(folder) + "\\" : UpEntry;
+            OpenFolderEntry(item);
+            // The folder just left may be missing from the listing; then ".." is taken, or nothing
+            // at the top.
+            string entry = listItems.Items.Cast<string>().FirstOrDefault(x => string.Equals(x, wanted, StringComparison.OrdinalIgnoreCase))
+                ?? listItems.Items.Cast<string>().FirstOrDefault(x => x == UpEntry);
+            listItems.SelectedItem = entry;
+
+            // Relisting removed the row that had the focus. New rows exist only after a layout
+            // pass, and one far down only once it is scrolled to.
+            listItems.UpdateLayout();
+            ListBoxItem row = null;
+            if (entry != null)
+            {
+                listItems.ScrollIntoView(entry);
+                listItems.UpdateLayout();
+                row = listItems.ItemContainerGenerator.ContainerFromItem(entry) as ListBoxItem;
+            }
+            if (row != null)
+                row.Focus();
+            else
+                listItems.Focus();
+        }
+
+        /// <summary>
         /// Shows the folder with a leading backslash. ".." appears only below the top folder, so a
         /// missing folder lists just that entry or nothing. Folders come first, then files matching
         /// "*." plus the type's Tag, or every file with no type; the empty prefix keeps names bare.
@@ -147,7 +230,7 @@
             textFolder.Text = "\\" + folder;
             listItems.Items.Clear();
             if (folder != "")
-                listItems.Items.Add("..");
+                listItems.Items.Add(UpEntry);
             if (!fs.FolderExists(listed))
                 return;
             foreach (string name in fs.GetFolderList(listed, "*", SearchOption.TopDirectoryOnly, ""))
